The permissions list gives no indication of how many permissions are currently granted. Categories can be collapsed and the list can be searched, so someone reviewing a user or a template has to scroll and count ticks, and a stray tick is easily missed before saving. Show a running line beneath the list, worded like "3 of 10 permissions selected", with a tooltip saying that hidden rows count too. It should be right after binding, single ticks, group toggles, Check All, Clear All and applying a template. The list may become slightly shorter to make room.

The control lets a person grant permissions in several ways: one tick, a group toggle, or the Check All and Uncheck All buttons. None of them says anything about the result. The handlers set the rows and the two buttons call Refresh, and that is all. To learn how much is granted, a person has to look at every row, which is awkward in a list that is grouped and can be partly out of sight.

What I want is one line of text that always agrees with the view model. The first question is what to count. Counting ticked list items is tempting, since the button handlers already walk ListViewItems. But that collection belongs to the list control, and it probably shrinks when a search narrows the rows. A total that drops because someone typed in the search box would mislead, and hidden grants are exactly the ones worth reporting.

So I count from the view model. The total is the number of entries in ViewModel.AllPermissions, the same source Bind uses to fill the list. The selected number is how many of those entries ViewModel.Permissions contains. Permissions is what AddPermission and RemovePermission presumably maintain, so the line describes what would be saved and not what happens to be drawn. The entries also have a Checked property, but I prefer the granted set itself over a flag that mirrors it.

Next is when to refresh the line. Ordinary ticks go through WelvavelControlPermissions_ItemChecked, which ends by removing the permission in its else branch. Calling UpdateSelectionSummary after that whole if/else covers both directions, because by then the view model has taken the change. If a tick causes another row to be ticked, the nested event updates the line and the outer one updates it again, with the same final number.

Bind needs its own call. After AddObjects and Sort no tick has necessarily happened, so relying on ItemChecked could leave the line blank on a freshly opened form. With the call at the end of Bind, ten available permissions and two granted give "2 of 10 permissions selected" straight away. Before Bind the label has no text, which is reasonable because there is nothing to count.

RefreshWelvavelControl is the other route, since it resynchronises the list through ResetCheckStates. I expect that method to keep ItemChecked from feeding back into the view model, so the per-tick update cannot be trusted to run there. An explicit call after the refresh settles it. The template form binds the control and then calls CheckEnums with a template's permission ids, which should end in this refresh; if the template holds nothing, the line should read "0 of 10 permissions selected".

Bulk operations need more care. Today Check All assigns item.Checked on every row, and each assignment that changes a row raises ItemChecked. If the line were recomputed each time, every row would trigger a walk over all entries with a Contains test for each, and the label would flicker through intermediate values. The answer would still be right, but the work grows quickly with the list, and nobody reads the values in between.

I therefore put the row loop into one helper, SetCheckStates, which takes the rows and the wanted state. It sets _summarySuspended, assigns the rows, and in a finally block clears the flag and updates the line once. The finally matters: if a check handler throws halfway, the flag must not stay set, or the line would be frozen until a later bulk change ran to its end. Updating there also means a partly completed run shows what was really granted.

An alternative is to detach ItemChecked during bulk changes, but that would be wrong here. The handler is what passes each row to the view model, so detaching it would tick the boxes without granting anything. Suspending only the text leaves AddPermission and RemovePermission running per row just as they do now.

The group toggle has two loops that differ only in the value assigned. They reduce to a single call whose state is the negation of AreAllItemsInGroupSelected(e.Group). That argument is evaluated before any row changes, so the decision still rests on the state at the moment of the click. With 3 of 4 checked, the test is false and all 4 are set to true, as today; with 4 of 4 it is true and all 4 are set to false. The group's items are already handled as OLVListItem, so they should pass directly as an IEnumerable of that type.

For the two buttons I add SetAllCheckStates, which copies ListViewItems into a List first and then calls the helper and Refresh. The copy is deliberate: the existing code only shows that the collection can be enumerated as OLVListItem, and the same foreach gives me a properly typed sequence without assuming more about it. Both buttons keep acting on the rows that collection yields. If a search does narrow it, Check All might then report "5 of 10 permissions selected", which is useful feedback in itself.

Take four permissions with one granted and no search active. Under the present lines, pressing Check All ticks the remaining rows and redraws, and the person sees no figure before or after. Under the new lines, the label reads "1 of 4 permissions selected" beforehand, the handler runs for each changed row with the text update returning early, and the single update at the end gives "4 of 4 permissions selected". Clearing them gives "0 of 4 permissions selected". Ticking just one afterwards goes through the ordinary handler and needs no suspension.

The label needs space. I take 20 pixels from the list's height, 762 down to 742, and place a 17 pixel label at 775, leaving a small gap above it. Anchoring it to the bottom, left and right makes it follow the lower edge when the form is resized. Reducing the list instead of enlarging the control avoids disturbing the forms that host it. The tooltip states that hidden rows are counted, so a total larger than the number of rows on screen does not look like a mistake.

A test should bind a view model with a known set and check the text, then tick one row, untick it, toggle a group and use both buttons, comparing the line each time with ViewModel.Permissions. It should also apply a template after binding, since that path does not depend on tick events. A view model whose AddPermission throws partway through Check All would pin down the finally block: a later single tick must still change the line. The one thing I would check by hand is the layout at larger font scaling, where a 17 pixel strip could be tight.

@@ -31,6 +31,9 @@
         private ToolTip toolTip1;
         private ExpandAllButton _expandAllButton;
         private CollapseAllButton _collapseAllButton;
+        private Label _selectionSummaryLabel;
+        // True while many rows are changed at once, so the summary is computed only at the end.
+        private bool _summarySuspended;
 
         public SetPermissionsControl()
         {
@@ -45,6 +48,7 @@
             _welvavelControlPermissions.AlwaysGroupByColumn = olvColumnCategory;
             _welvavelControlPermissions.AddObjects(ViewModel.AllPermissions);
             _welvavelControlPermissions.Sort(olvColumnDescription);
+            UpdateSelectionSummary();
         }
         private void WelvavelControlPermissions_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -79,6 +83,8 @@
                 // pairing only applies when checking.
                 ViewModel.RemovePermission(permission);
             }
+            // The view model already holds the change here, so the summary counts it.
+            UpdateSelectionSummary();
         }
         private void WelvavelControlPermissions_GroupTaskClicked(object sender, GroupTaskClickedEventArgs e)
         {
@@ -90,20 +96,7 @@
                 Cursor = Cursors.WaitCursor;
                 // Acts as a toggle. If every entry is checked, all are cleared. If even one is
                 // unchecked, for example 3 of 4, all 4 become checked.
-                if (AreAllItemsInGroupSelected(e.Group))
-                {
-                    foreach (OLVListItem listItem in e.Group.Items)
-                    {
-                        listItem.Checked = false;
-                    }
-                }
-                else
-                {
-                    foreach (OLVListItem listItem in e.Group.Items)
-                    {
-                        listItem.Checked = true;
-                    }
-                }
+                SetCheckStates(e.Group.Items, !AreAllItemsInGroupSelected(e.Group));
 
             }
             finally
@@ -140,29 +133,70 @@
         {
             ResetCheckStates();
             _welvavelControlPermissions.Refresh();
-        }
-
+            UpdateSelectionSummary();
+        }
+
+        private void CheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(true);
+        }
+        private void UnCheckAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllCheckStates(false);
+        }
         /// <summary>
         /// Each item change raises ItemChecked, so the view model is updated one row at a time
         /// before the final refresh.
         /// </summary>
-        private void CheckAllButton_Click(object sender, EventArgs e)
-        {
+        private void SetAllCheckStates(bool isChecked)
+        {
+            var items = new List<OLVListItem>();
             foreach (OLVListItem item in _welvavelControlPermissions.ListViewItems)
             {
-                item.Checked = true;
-            }
-
+                items.Add(item);
+            }
+
+            SetCheckStates(items, isChecked);
             _welvavelControlPermissions.Refresh();
         }
-        private void UnCheckAllButton_Click(object sender, EventArgs e)
-        {
-            foreach (OLVListItem item in _welvavelControlPermissions.ListViewItems)
-            {
-                item.Checked = false;
-            }
-
-            _welvavelControlPermissions.Refresh();
+        private void SetCheckStates(IEnumerable<OLVListItem> items, bool isChecked)
+        {
+            // ItemChecked stays attached, because it passes each row on to the view model. Only
+            // the summary waits until all rows are done.
+            _summarySuspended = true;
+            try
+            {
+                foreach (OLVListItem item in items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                // Runs even if a check handler throws, so the summary shows what was really
+                // changed and keeps following later checks.
+                _summarySuspended = false;
+                UpdateSelectionSummary();
+            }
+        }
+        /// <summary>
+        /// Counts from the view model, not from the list items, so rows that are out of sight are
+        /// included.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (_summarySuspended)
+                return;
+
+            int total = 0;
+            int selected = 0;
+            foreach (IUserRightEntry entry in ViewModel.AllPermissions)
+            {
+                total++;
+                if (ViewModel.Permissions.Contains(entry))
+                    selected++;
+            }
+            _selectionSummaryLabel.Text = $"{selected} of {total} permissions selected";
         }
 
         private void ResetCheckStates()
@@ -245,6 +279,7 @@
             _checkAllButton = new CheckAllButton();
             _expandAllButton = new ExpandAllButton();
             _collapseAllButton = new CollapseAllButton();
+            _selectionSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)_welvavelControlPermissions).BeginInit();
             this.SuspendLayout();
             // 
@@ -283,7 +318,7 @@
             _welvavelControlPermissions.RowHeight = -1;
             _welvavelControlPermissions.ShowCommandMenuOnRightClick = true;
             _welvavelControlPermissions.ShowGroups = true;
-            _welvavelControlPermissions.Size = new System.Drawing.Size(399, 762);
+            _welvavelControlPermissions.Size = new System.Drawing.Size(399, 742);
             _welvavelControlPermissions.SubTotalTextDefault = null;
             _welvavelControlPermissions.TabIndex = 5;
             _welvavelControlPermissions.TileSize = new System.Drawing.Size(0, 0);
@@ -372,10 +407,22 @@
             toolTip1.SetToolTip(this._unCheckAllButton, "Clear All Permissions");
             _unCheckAllButton.Click += new System.EventHandler(UnCheckAllButton_Click);
             // 
+            // _selectionSummaryLabel
+            // 
+            _selectionSummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _selectionSummaryLabel.AutoSize = false;
+            _selectionSummaryLabel.Location = new System.Drawing.Point(0, 775);
+            _selectionSummaryLabel.Name = "_selectionSummaryLabel";
+            _selectionSummaryLabel.Size = new System.Drawing.Size(399, 17);
+            _selectionSummaryLabel.TabIndex = 6;
+            _selectionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            toolTip1.SetToolTip(this._selectionSummaryLabel, "Counts all permissions, including hidden rows");
+            // 
             // SetPermissionsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(_selectionSummaryLabel);
             this.Controls.Add(_collapseAllButton);
             this.Controls.Add(_expandAllButton);
             this.Controls.Add(_unCheckAllButton);
